The text box turns its hover state off when the mouse moves over its container, but only for the container it sits in when its window handle is created. If it is later moved to another container, or gets its handle before it has one, the hover highlight can stay lit. The old container also keeps acting on the box and keeps it alive after it has been moved or disposed. The hover state should always follow the container the box currently belongs to, and a box that has been removed or disposed should leave nothing behind on its former container.

The parent's MouseMove is one of the things that sets MouseEnterState back to false, and today that subscription is made inside the HandleCreated handler. It runs only if Parent is not null at that moment, and it attaches an anonymous lambda to whatever Parent is then. Nothing in that block looks at the parent again, and because the lambda is never stored, it cannot be detached. The subscription is tied to the life of the handle, when it should be tied to the parent relationship.

Take a box created in panel A and then moved to panel B while its handle stays alive. Under the present lines, a mouse move over A still sets MouseEnterState to false on a box that no longer lives there, while a mouse move over B does nothing to it. If the flag is true when the pointer slips out onto B, this route never resets it. With the new lines, the move to B detaches the handler from A and attaches it to B, so a move over B gives false and a move over A has no effect.

A second input is a box whose handle is forced before it is added to anything. Parent is null, the condition fails, and adding the box to a form afterwards hooks nothing. With the new lines, adding it raises the parent change, HookParentHover receives the form, and the form's next MouseMove clears the flag. The opposite case matters too: when WinForms recreates the handle, HandleCreated fires again and the present code adds another lambda to the same parent. After one recreation a single mouse move assigns false twice. That is harmless in value but grows with each recreation, and moving the hook out of that handler ends it.

The lifetime side is less visible but just as real. The lambda captures the control, so the parent's event list holds a reference to it. A long-lived form that creates and disposes such boxes keeps every one reachable and keeps assigning to their hover flag. That is why Dispose also releases the hook. Removing a control from its parent normally raises the parent change as well, but when a container disposes its children WinForms may clear the child's parent without that notification, so I prefer not to rely on it.

I choose OnParentChanged because it is the framework's own signal for exactly this relationship, and it fires whether or not a handle exists. Simply re-running the subscription there with a lambda would fix the new parent but leave the old one attached. Removing a handler needs a named method and a memory of which control it was put on, because by the time OnParentChanged runs, Parent already holds the new value. Hence the hoverParent field and the ClearHover method.

HookParentHover compares the stored parent with the incoming one first, so a repeated call with the same control does not subscribe twice, and a call with null after Dispose has already cleared the field does nothing. Passing null is the ordinary way to release. The base method still runs first in OnParentChanged, so anyone listening to ParentChanged is still notified.

The other mouse subscriptions stay in the HandleCreated handler. They attach to the box itself and its inner box, so they leave nothing on a foreign container, and repeating them only repeats an assignment and a repaint. I also do not force MouseEnterState to false on a move: the flag keeps its value until a mouse event decides it, as now, and the new parent can finally supply that event. The comment saying Parent can be checked there becomes untrue, so it has to be reworded. Callers such as the designer code that sets EnbleSelectBorder to true on its path box need no change.

A test should put the box in one panel, force its handle, move it to a second panel, set MouseEnterState to true and raise MouseMove on each panel in turn: the first must leave it true, the second must make it false. Another should dispose the box, raise MouseMove on its former panel and check that the flag no longer changes. A third should create the handle first, add the box to a panel afterwards, and expect that panel's MouseMove to clear the flag.

@@ -41,6 +41,11 @@
         private bool focused = false;
         private bool _MouseEnterState = false;
         /// <summary>
+        /// Parent whose MouseMove currently clears the hover flag; kept so the handler can be
+        /// detached once Parent already holds another value. Null while nothing is hooked.
+        /// </summary>
+        private System.Windows.Forms.Control hoverParent;
+        /// <summary>
         /// Counts clicks only while Adjustable is on and is reset to 0 in OnLostFocus; an odd value
         /// shows the knob image and an even non-zero value raises OnDoubleClick.
         /// </summary>
@@ -613,7 +618,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             Cursor = Cursors.IBeam;
             // The mouse subscriptions are made when the handle is created, so the layout done here
-            // uses real sizes and Parent can be checked.
+            // uses real sizes; the parent is hooked separately in OnParentChanged.
             HandleCreated += (_, _) =>
             {
                 SetTextAlignment();
@@ -636,13 +641,6 @@
                     MouseEnterState = true;
                     Refresh();
                 };
-                // Only a parent present when the handle is created is hooked; the change is shown
-                // on the next repaint, since this handler does not call Refresh.
-                if (Parent != null)
-                    Parent.MouseMove += (sender, args) =>
-                    {
-                        MouseEnterState = false;
-                    };
             };
         }
 
@@ -709,6 +707,35 @@
             base.OnLostFocus(e);
             OnLostKnobEvent?.Invoke();
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves the hover hook to the new parent, whether or not a handle exists yet.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            HookParentHover(Parent);
+        }
+
+        /// <summary>
+        /// Detaches from the parent hooked before and attaches to the given one; null only
+        /// detaches.
+        /// </summary>
+        private void HookParentHover(System.Windows.Forms.Control newParent)
+        {
+            if (hoverParent == newParent) return;
+
+            if (hoverParent != null)
+                hoverParent.MouseMove -= ClearHover;
+            hoverParent = newParent;
+            if (hoverParent != null)
+                hoverParent.MouseMove += ClearHover;
+        }
+
+        private void ClearHover(object sender, MouseEventArgs e)
+        {
+            MouseEnterState = false;
         }
 
         protected override void OnResize(EventArgs e)
@@ -970,6 +997,8 @@
         {
             if (disposing)
             {
+                // The parent's event would otherwise keep this control alive.
+                HookParentHover(null);
                 if (Font != null)
                 {
                     Font = null;
